The commissioning window trusts whatever is in the Neuron ID box. Loading sends blank, mistyped or all-zero IDs to the device object, while commissioning an all-zero ID does nothing and gives no reason. Both actions should refuse an unusable ID with a clear message. IDs typed with spaces, colons, dashes, dots or lower-case letters should work and appear in the box in plain upper-case form.

When a service-pin message reports another program ID than the entry expects, the status line, which should describe only the latest message, must say so. Commissioning that device should need confirmation, unless it has since been loaded here.

The window has one job before it touches the network, which is to know which physical device it is about to work on. Right now it barely does that. Commission copies txtNeuronId.Text into dev.NeuronId and only asks whether the result differs from twelve zeros. LoadDevice copies the same text and asks nothing at all. Everything else is left to the object server, whose complaint arrives as a raw exception text behind an error number.

The zero case is the most awkward one. In Commission the comparison with "000000000000" skips the whole inner block, and the summary says it plainly: nothing is sent, no error is counted and the window stays open. A user who clicks commission on a device that has no ID yet gets no explanation. LoadDevice treats the same ID as good and carries it to the next step. Two actions on one window should not disagree about whether a device has been identified.

The service-pin message carries a second piece of evidence that is mostly wasted. The handler shows ProgramId in a box and looks at two characters of it to set the status line, but never compares it with the entry the window was opened for. Callers create that entry with ProgramId taken from the device object, so lonAppDevice already holds the expected value. Somebody who presses the pin on the neighbouring unit therefore sees its ID accepted like any other.

I want a single reading of the box that both actions share. TryReadNeuronId normalises the text, looks for a problem, shows it if there is one, and otherwise writes the cleaned form back and hands it over. Repeating the zero test in LoadDevice would be smaller, but it would leave mistyped IDs alone and keep two places that can drift apart. With one reader, the nesting around the transaction in Commission can also go, since an all-zero ID never gets that far.

Normalising comes before checking because a Neuron ID is naturally copied from a label or another tool with separators in it. I strip white space, colons, dashes and dots, and turn letters to upper case. Anything else stays in the string so that the check can name it. Dropping every non-hex character would be dangerous: a typing slip could then shrink or shift into a different but valid-looking ID.

The order of the checks matters for the wording. Blank comes first, then a character that is not a hex digit, then the length, then all zeros. By testing characters before length, the count in the length message really is a count of hex digits. Each refusal is a message box, which fits how these handlers already talk to the user, and I write it as an instruction rather than an exception dump.

Take "00:a1:2b:3c:4d:5e" typed into the box. Under the present lines that exact string, colons included, is assigned to dev.NeuronId, and what happens next depends on the object server, which probably rejects it. Under the new lines it becomes "00A12B3C4D5E", the box shows that form, and that is what the device receives. Already clean input such as "00A12B3C4D5E" passes through unchanged, so the ordinary path behaves the same.

Now take "000000000000". Commission today assigns it, finds the comparison false and sends nothing, while LoadDevice assigns it and counts no error. Afterwards both show the all-zeros message and leave dev.NeuronId as it was. Commission also collapses its progress element and returns before the transaction starts, so there is nothing to cancel and HasBeenCommissioned keeps its value. LoadDevice raises errorCount, which is the gate it already uses to skip its later steps.

For the program ID I put the comparison on LonAppDevice, because that entry owns the expected value. It ignores case and surrounding blanks. If either side is empty it accepts, since an entry without a program ID gives nothing to compare and warning there would be noise. For example, if the entry expects "9000C30000000001" and the pin reports "9000C30000000002", the present handler only tests the "C3" at index 4 and shows the same status for both. The new one adds both IDs to the status line.

A mismatch should not be a flat refusal. A unit carrying an older program is a perfectly good target for a load, and somebody may have a reason to commission it regardless. So loading goes ahead without a question, and commissioning asks once with yes or no. Answering no leaves the window open and the device untouched, so the user can correct the ID or load the image first.

The reported program ID only says something about the device that sent it. The box can still be edited after the message, so I keep the reported Neuron ID and program ID as a pair and only ask when the ID about to be used equals the reported one. The reported ID goes through the same normalisation, otherwise a difference in letter case would quietly switch the question off. I store the pair before the Substring call, so a program ID too short for that test still raises Error10 but leaves the evidence in place.

A load from this window changes the picture, because the image has replaced the program the pin message named. Once dev.Load returns, I drop the remembered program ID if it belongs to the device just loaded, and commissioning straight afterwards then asks nothing. If Load throws, the assignment is never reached and the question stays. Loading a different ID also leaves the pair alone. I do not try to work out the program ID of the new image, as the window has no value for it here.

The status line needs one small adjustment. Today it is only ever set for the "C3" family, so a later message from another device would leave old text standing, and a mismatch note would make that worse. Clearing it at each service-pin message keeps it about the latest one. I add the mismatch note after any family text instead of overwriting it, and phrase it as what the pin reported, so it stays true after a load.

Tests should pin down the text rules first: separators removed, lower case raised, eleven digits refused, a stray "G" refused, blank and all zeros refused, for load and commission alike. Then the entry comparison: equal, equal apart from case, different, and either side empty. With a stand-in for the object server I would also check that a refused ID never reaches StartTransaction or Load, that a "no" does not start the transaction, that editing the ID after a mismatching pin suppresses the question, and that a successful load of the pinned device does too. The Error30 and Error40 paths inside Commission should still count an error and clear HasBeenCommissioned as they do now.

@@ -5,7 +5,9 @@
  * service-pin event and fill the text boxes. A service-pin message then fills in the Neuron ID and
  * program ID and ends that event; Window_Closing ends it instead if no message came. Load and
  * commission work is queued on the dispatcher, and loading can hand straight on to commissioning,
- * which runs in a transaction that is cancelled after a failure.
+ * which runs in a transaction that is cancelled after a failure. Both actions first check that the
+ * Neuron ID box names a usable device, and commissioning asks for confirmation when the service-pin
+ * message of that device reported another program ID than the list entry expects.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace ZaldeTra
 {
@@ -36,6 +39,17 @@
         public string Subsystem { get; set; }
         public string Channel { get; set; }
         public bool HasBeenCommissioned { get; set; }
+
+        /// <summary>
+        /// True when the given program ID agrees with the one of this entry, ignoring case. If
+        /// either of them is unknown there is nothing to compare, which counts as agreement.
+        /// </summary>
+        public bool AcceptsProgramId(string programId)
+        {
+            if (string.IsNullOrEmpty(ProgramId) || string.IsNullOrEmpty(programId))
+            { return true; }
+            return string.Equals(ProgramId.Trim(), programId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Holds the display text, not the code; it stays empty until State is first set to a
@@ -98,6 +112,18 @@
         /// </summary>
         bool eventStillOpen = false;
 
+        /// <summary>
+        /// A Neuron ID is six bytes long, written as twelve hex digits.
+        /// </summary>
+        const int NeuronIdLength = 12;
+
+        /// <summary>
+        /// What the latest service-pin message reported. The two belong together: the user can
+        /// still type another Neuron ID, and the program ID says nothing about that device.
+        /// </summary>
+        string pinnedNeuronId = "";
+        string pinnedProgramId = "";
+
         // Configuration data that may be changed
         DeviceCommissioningViewModel ViewModel = new DeviceCommissioningViewModel();
 
@@ -155,6 +181,10 @@
             {
                 txtNeuronId.Text = NeuronId;
                 txtProgramId.Text = ProgramId;
+                pinnedNeuronId = NormalizeNeuronId(NeuronId);
+                pinnedProgramId = ProgramId;
+                // The status line describes the latest message only.
+                txtStatus.Text = "";
 
                 // Compares the two characters at index 4 and 5; e.g. for "9000C30A" they are "C3".
                 if (ProgramId.Substring(4, 2) == "C3")
@@ -162,6 +192,11 @@
                     txtStatus.Text = "This is an DradaDor device";
                 }
                 txtApbFilePath.Text = dev.AppImagePath;
+
+                if (!lonAppDevice.AcceptsProgramId(ProgramId))
+                {
+                    txtStatus.Text = (txtStatus.Text + " " + ProgramIdMismatchText()).Trim();
+                }
             }
             catch (Exception xcp) { MessageBox.Show("Error10: " + xcp.ToString()); }
 
@@ -175,6 +210,76 @@
                 }
             }
             catch (Exception xcp) { MessageBox.Show("Error20: " + xcp.ToString()); }
+        }
+
+        /// <summary>
+        /// Takes out the blanks and separators a Neuron ID is often written with and puts its
+        /// letters in upper case; e.g. "00:a1-2b 3c4d5e" becomes "00A12B3C4D5E".
+        /// </summary>
+        private static string NormalizeNeuronId(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != ':' && c != '-' && c != '.')
+                { digits.Append(char.ToUpperInvariant(c)); }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Returns the reason why a normalized Neuron ID cannot be used, or null if it can.
+        /// </summary>
+        private static string FindNeuronIdProblem(string neuronId)
+        {
+            if (neuronId.Length == 0)
+            { return "Enter the Neuron ID or press the service pin of the device first"; }
+
+            // Characters are checked before the length, so the length message counts hex digits.
+            foreach (char c in neuronId)
+            {
+                if (!Uri.IsHexDigit(c)) { return "The Neuron ID contains '" + c + "', which is not a hex digit"; }
+            }
+
+            if (neuronId.Length != NeuronIdLength)
+            { return "The Neuron ID must have " + NeuronIdLength + " hex digits, not " + neuronId.Length; }
+            if (neuronId.Trim('0').Length == 0)
+            { return "The Neuron ID is all zeros. Enter it or press the service pin of the device first"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Neuron ID box for loading and commissioning. A usable ID is written back in
+        /// its normalized form; otherwise the reason is shown and the result is false.
+        /// </summary>
+        private bool TryReadNeuronId(out string neuronId)
+        {
+            neuronId = NormalizeNeuronId(txtNeuronId.Text);
+            string problem = FindNeuronIdProblem(neuronId);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return false;
+            }
+            txtNeuronId.Text = neuronId;
+            return true;
+        }
+
+        private string ProgramIdMismatchText()
+        {
+            return "The service pin reported program ID " + pinnedProgramId + ", expected " + lonAppDevice.ProgramId + ".";
+        }
+
+        /// <summary>
+        /// Asks before commissioning a device that reported an unexpected program ID; without such
+        /// a report for this very Neuron ID there is no question and the result is true.
+        /// </summary>
+        private bool ConfirmProgramId(string neuronId)
+        {
+            if (neuronId != pinnedNeuronId || lonAppDevice.AcceptsProgramId(pinnedProgramId))
+            { return true; }
+            return MessageBox.Show(ProgramIdMismatchText() + " Commission it anyway?", "Program ID",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void btnCommission_Click(object sender, RoutedEventArgs e)
@@ -189,40 +294,45 @@
         /// <summary>
         /// Copies the Neuron ID from the text box into the device, then downloads configuration
         /// properties and commissions inside one transaction; success marks the entry and closes
-        /// the window, and any failure clears the mark and cancels the open transaction. When the
-        /// ID is twelve zeros nothing is sent, no error is counted and the window stays open.
+        /// the window, and any failure clears the mark and cancels the open transaction. With an
+        /// unusable ID, or a program ID mismatch the user does not accept, nothing is sent and the
+        /// window stays open.
         /// </summary>
         private void Commission()
         {
             int errorCount = 0;
-
-            try
-            {
-                dev.NeuronId = txtNeuronId.Text;
-                if (dev.NeuronId != "000000000000")
-                {
-                    try
-                    {
-                        // Both steps must succeed before CommitTransaction; if either throws, the
-                        // commit is skipped and the transaction stays open for the cancel below.
-                        activeSystem.StartTransaction();
-                        dev.DownloadConfigProperties(5);
-                        dev.Commission();
-                        activeSystem.CommitTransaction();
-                        dev.State = 4;  // Configured online
-
-                        lonAppDevice.HasBeenCommissioned = true;
-
-                        // Closing raises Window_Closing, which removes the handler and ends any
-                        // open service-pin event; the code after this call still runs afterwards.
-                        Close();
-                    }
-                    catch (Exception xcp)
-                    {
-                        errorCount += 1;
-                        lonAppDevice.HasBeenCommissioned = false;
-                        MessageBox.Show("Error30: " + xcp.ToString());
-                    }
+            string neuronId;
+
+            if (!TryReadNeuronId(out neuronId) || !ConfirmProgramId(neuronId))
+            {
+                tbProgressCommission.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            try
+            {
+                dev.NeuronId = neuronId;
+                try
+                {
+                    // Both steps must succeed before CommitTransaction; if either throws, the
+                    // commit is skipped and the transaction stays open for the cancel below.
+                    activeSystem.StartTransaction();
+                    dev.DownloadConfigProperties(5);
+                    dev.Commission();
+                    activeSystem.CommitTransaction();
+                    dev.State = 4;  // Configured online
+
+                    lonAppDevice.HasBeenCommissioned = true;
+
+                    // Closing raises Window_Closing, which removes the handler and ends any
+                    // open service-pin event; the code after this call still runs afterwards.
+                    Close();
+                }
+                catch (Exception xcp)
+                {
+                    errorCount += 1;
+                    lonAppDevice.HasBeenCommissioned = false;
+                    MessageBox.Show("Error30: " + xcp.ToString());
                 }
             }
             catch (Exception xcp)
@@ -282,18 +392,20 @@
         }
 
         /// <summary>
-        /// Runs three gated steps, each skipped once errorCount is non-zero: copy the Neuron ID,
-        /// copy the image path, then download configuration properties and load. E.g. an empty path
-        /// shows a prompt, sets errorCount to 1, skips the load and commissioning, and just
-        /// restores the buttons.
+        /// Runs three gated steps, each skipped once errorCount is non-zero: check and copy the
+        /// Neuron ID, copy the image path, then download configuration properties and load. E.g. an
+        /// unusable Neuron ID or an empty path shows a prompt, sets errorCount to 1, skips the load
+        /// and commissioning, and just restores the buttons.
         /// </summary>
         public void LoadDevice()
         {
             int errorCount = 0;
-
-            try
-            {
-                dev.NeuronId = txtNeuronId.Text;
+            string neuronId = "";
+
+            try
+            {
+                if (TryReadNeuronId(out neuronId)) { dev.NeuronId = neuronId; }
+                else { errorCount += 1; }
             }
             catch (Exception xcp) { MessageBox.Show("Error60: " + xcp.ToString()); errorCount += 1; }
 
@@ -323,6 +435,9 @@
                 {
                     dev.DownloadConfigProperties(0);
                     dev.Load();
+                    // The image has replaced the program that the service-pin message named, so
+                    // that report no longer speaks against commissioning this device.
+                    if (neuronId == pinnedNeuronId) { pinnedProgramId = ""; }
                     // IsChecked is bool?, so a null state matches neither this test nor the one
                     // below: no success message and no commissioning.
                     if (chkCommissionAfterLoad.IsChecked == false)
